The asynchronous queries cannot fill a row type that has an enum, Guid or TimeSpan property. As soon as such a column holds a value, the whole query fails with an invalid cast. Both asynchronous overloads should read these types, nullable or not: enums from a stored number or member name, Guids from text, and TimeSpans from a tick count, as dates already are. Everything that loads today must keep loading with the same values. The two overloads should also follow one set of mapping rules, and stop searching for the matching property again for every value in every row.

Both asynchronous overloads end in the same loop. For each row they build a new TRow, walk the reader's fields, find a property whose name equals the column name, and set it. DateTime and DateTime? are built from a tick count. Everything else goes through Convert.ChangeType, aimed at the property type or, for a nullable, at its underlying type. That last call is where the gap lies.

Convert.ChangeType relies on IConvertible, which covers the primitive types, decimal, string and DateTime. It has no route from a long to a particular enum type, from a string to Guid, or from a long to TimeSpan. In each case it throws InvalidCastException. Nothing in the loop catches that, so one such property with a non-null value costs the caller the whole result, not just one field.

Take a column holding 2 that maps to an enum property. The reader hands back a boxed long, the DateTime test is false, and Convert.ChangeType is asked to turn that long into the enum type, which throws. A nullable enum fares no better, because unwrapping it yields the same enum type. With the new conversion, the 2 is first converted to the enum's underlying integer type and then passed to Enum.ToObject, so the property receives the member whose value is 2.

The smallest fix would be a few more branches beside the DateTime branch, but they would have to be written twice, since the two loops are line-for-line equivalents. That duplication is the awkward part: any future type would need the same care in both places, and one forgotten branch would make a row type load through one overload and fail through the other. I therefore move the reading loop into one helper that both overloads call, and the conversion into a second small one.

I considered having the read-only overload simply call the other one with lockDB set to false. It would remove even more code, but it also merges how the connections are opened, which has nothing to do with this need. Keeping each overload's own connection string and sharing only what happens once a reader exists keeps the work on row mapping.

The shared loop also lets me fix a wasteful detail. Today the search through the type's properties runs for every field of every row. A result with 20 columns and 500 rows performs 10,000 searches, although the answer depends only on the column name. Resolving an array of properties before the first row brings that to 20. The list of reflected properties is then needed only inside the helper, so the local variable that holds it in each overload goes away.

The matching rule has to stay exactly as it is: the property must be readable and writable, the name comparison is case-sensitive, and the first match wins. I filter on CanWrite and CanRead once and then take the first property with an equal name for each column. If a query returns the same column name twice, both positions resolve to the same property and the later non-null value wins, just as it does now.

Null handling needs a little attention, because today the null check sits inside the property search: a null value makes the search return nothing, and the setter is skipped. With the property resolved up front, the check has to stand on its own. I read the value, then skip the field if it has no property or the value is DBNull. The property keeps whatever the TRow constructor gave it. Reading the value before testing for a property also keeps unmatched columns being read as they are now.

In the conversion, DateTime comes first and keeps its strict unboxing to long. A stored 0 still becomes DateTime.MinValue. TimeSpan gets the same treatment: a stored 600000000 becomes one minute. If the boxed value is not a long, the cast raises InvalidCastException, the same kind of failure such a property gives today, so I add no guessing about other representations of a duration.

For enums I accept two forms. Text goes to Enum.Parse, which wants the member name in its exact case and also understands a number written as text. An unknown name raises ArgumentException, which I prefer to quietly choosing a default. Numbers go through the underlying type first, so a value too large for a byte-based enum overflows instead of being truncated into some other member. A number that fits but has no named member is kept as it is, which is normal enum behaviour.

Guid needs one more precaution. The provider may already return a Guid for some declared column types, and Convert.ChangeType passes that through today because the source and target types are identical. I therefore parse only when the value is a string and let everything else fall to the existing call. Malformed text fails with a FormatException, which tells the reader more than an invalid cast. I leave Guids stored as binary alone, since they fail now and nothing here settles which byte order they would use.

All other types still reach Convert.ChangeType with the same target as before. A long 7 bound for an int? property is converted to int 7 and set, under the old lines and the new ones alike. Nullable versions of the newly supported types work too, because the unwrapping happens first and the setter accepts a boxed underlying value for a nullable property.

The helper creates rows itself, so it needs a new() constraint. The overloads already write new TRow(), so their type parameter must satisfy it. It takes a DbDataReader, which is what the command's asynchronous call yields, and it appends to the list that each overload already returns. The remarks on matching, nulls and ticks move along with the code they explain, and the overview at the top of the file should mention the shared mapping and the added types.

A test should run one row type through both overloads and compare the results. It should cover an enum stored as 2 and as a member name, a Guid stored as text, a TimeSpan stored as ticks, and nullable forms both with a value and with NULL. Alongside these it should pin an int? column, a DateTime column holding 0, a column with no matching property, and a query that returns no rows, which must still give an empty result.

@@ -5,7 +5,8 @@
  * one static lock, so only one synchronous query touches a database at a time. The async
  * ExecuteQueryAsync overloads instead open a Mono.Data.Sqlite connection directly and run raw SQL
  * with named parameters. They map each result row onto a new TRow by matching column names to
- * property names through reflection, and they take no lock.
+ * property names through reflection, and they take no lock. Both overloads share one row mapper,
+ * which also fills enum, Guid and TimeSpan properties.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,6 @@
         public override async Task<IEnumerable<TRow>> ExecuteQueryAsync<TRow>(string database, string query, bool lockDB = true, params KeyValuePair<string, object>[] parameters)
         {   
             var list = new List<TRow>();
-            var attributes = typeof(TRow).GetRuntimeProperties();
             var path = System.IO.Path.Combine(FolderPath, database);
             // Fails with a plain Exception before any connection is opened when the file is
             // missing.
@@ -176,38 +176,7 @@
                    AddParameters(cmd.Parameters, parameters.ToArray());
                    var reader = await cmd.ExecuteReaderAsync();
                     
-                    while(await reader.ReadAsync()) 
-                    {
-                        var entity = new TRow();
-
-                        // A column is copied only into a readable and writable property whose name
-                        // matches exactly, case included. Columns with no such property, and NULL
-                        // values, leave the property at its default.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            var columnName = reader.GetName(i);
-                            var columnValue = Convert.IsDBNull(reader[i]) ? null : reader[i];
-
-                            PropertyInfo propertyInfo = attributes.Where(w => w.CanWrite && w.CanRead && w.Name.Equals(columnName) && columnValue != null).FirstOrDefault();
-
-                            // DateTime and DateTime? properties take the stored value as a tick
-                            // count, so the column must hold an integer; a stored 0 becomes
-                            // DateTime.MinValue.
-                            if (propertyInfo != null && (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?)))
-                            {
-                                propertyInfo?.SetValue(entity, new DateTime((long)columnValue), null);
-                                continue;
-                            }
-
-                            // Other properties get the value converted with Convert.ChangeType to
-                            // the property type, or to its underlying type for nullables, so an
-                            // int? property receives an Int64 column as an int.
-                            propertyInfo?.SetValue(entity, Convert.ChangeType(columnValue, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                        }
-
-                        list.Add(entity);
-                    }
-                    reader = null;
+                    await ReadRowsAsync(reader, list);
                 }
             }
             return list;
@@ -216,7 +185,6 @@
         public override async Task<IEnumerable<TRow>> ExecuteQueryAsync<TRow>(string database, string query, params KeyValuePair<string, object>[] parameters)
         {
             var list = new List<TRow>();
-            var attributes = typeof(TRow).GetRuntimeProperties();
             var path = System.IO.Path.Combine(FolderPath, database);
             if (!System.IO.File.Exists(path))
             {
@@ -236,32 +204,65 @@
                     AddParameters(cmd.Parameters, parameters.ToArray());
                     var reader = await cmd.ExecuteReaderAsync();
 
-                    while (await reader.ReadAsync())
-                    {
-                        var entity = new TRow();
-
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            var columnName = reader.GetName(i);
-                            var columnValue = Convert.IsDBNull(reader[i]) ? null : reader[i];
-
-                            PropertyInfo propertyInfo = attributes.Where(w => w.CanWrite && w.CanRead && w.Name.Equals(columnName) && columnValue != null).FirstOrDefault();
-
-                            if (propertyInfo != null && (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?)))
-                            {
-                                propertyInfo?.SetValue(entity, new DateTime((long)columnValue), null);
-                                continue;
-                            }
-
-                            propertyInfo?.SetValue(entity, Convert.ChangeType(columnValue, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType), null);
-                        }
-
-                        list.Add(entity);
-                    }
-                    reader = null;
+                    await ReadRowsAsync(reader, list);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Appends one new TRow to list for every row in reader. Each column is matched to its
+        /// property once, before the first row is read.
+        /// </summary>
+        async Task ReadRowsAsync<TRow>(DbDataReader reader, List<TRow> list) where TRow : new()
+        {
+            // A column is copied only into a readable and writable property whose name matches
+            // exactly, case included. Columns with no such property get a null entry.
+            var properties = typeof(TRow).GetRuntimeProperties().Where(w => w.CanWrite && w.CanRead).ToList();
+            PropertyInfo[] columns = Enumerable.Range(0, reader.FieldCount).Select(c => properties.FirstOrDefault(w => w.Name.Equals(reader.GetName(c)))).ToArray();
+
+            while (await reader.ReadAsync())
+            {
+                var entity = new TRow();
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    var columnValue = reader[i];
+
+                    // NULL values leave the property at its default.
+                    if (columns[i] == null || Convert.IsDBNull(columnValue))
+                        continue;
+
+                    columns[i].SetValue(entity, ConvertValue(columnValue, columns[i].PropertyType), null);
+                }
+
+                list.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to propertyType, or to its underlying type for
+        /// nullables, so an int? property receives an Int64 column as an int.
+        /// </summary>
+        static object ConvertValue(object value, Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Dates and time spans are stored as tick counts, so the column must hold an integer;
+            // a stored 0 becomes DateTime.MinValue or TimeSpan.Zero.
+            if (type == typeof(DateTime))
+                return new DateTime((long)value);
+            if (type == typeof(TimeSpan))
+                return new TimeSpan((long)value);
+
+            // Enums are stored either as the member name or as the number behind it.
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+
+            if (type == typeof(Guid) && value is string)
+                return new Guid((string)value);
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
